When an item with a saved brand is edited, the brand dropdown shows that brand twice: once at the top as the selected entry, and again in the category's list. Each brand should appear only once, with the saved one first and selected, as the category and tax code dropdowns already do.

In the edit branch of GetBrandList1 (non-zero _id), a non-zero _brandID is looked up within category _id. That row is added first with Selected = true, and its BrandID is stored in generateID. The method then queries every brand of the category and adds each row from that query. It never compares the rows against generateID, so the selected brand is listed a second time further down. generateID is assigned but never read.

GetCatList and GetTaxCodeList solve the same problem by skipping the already-selected ID inside the loop. I follow that pattern so the three builders behave alike. I considered excluding the brand in the SQL with an extra BrandID condition, but the in-loop check matches the existing code and leaves the query text alone. I will also read the ID with Convert.ToInt64 on both sides of the comparison. generateID is a long, and Convert.ToInt32 would throw an OverflowException for an ID above int.MaxValue.

Edge cases: when _brandID is 0, generateID stays 0, so the check only drops a brand whose ID is 0. That matches how GetCatList treats id 0, and the placeholder list is otherwise unchanged. The new-item branch (_id == 0) is not touched. If the brand does not belong to the category, Rows[0] still throws into the catch as before; this task does not change that. A test should cover a category with two brands, both with and without a selected brand.

Example: _id = 3, _brandID = 7, and category 3 holds brand 5 "Acme" and brand 7 "Zeta". Today the list is Zeta (selected), Acme, Zeta. After the fix it is Zeta (selected), Acme. With _brandID = 0 the list is "--Select Brand--", Acme, Zeta, both before and after.

@@ -220,7 +220,7 @@
                         // The brand has to belong to category _id. Otherwise no row comes back and
                         // Rows[0] throws into the catch.
                         objBrand.Add(new SelectListItem { Value = _ds.Tables[0].Rows[0]["BrandID"].ToString(), Text = _ds.Tables[0].Rows[0]["BrandName"].ToString(), Selected = true });
-                        generateID = Convert.ToInt32(_ds.Tables[0].Rows[0]["BrandID"].ToString());
+                        generateID = Convert.ToInt64(_ds.Tables[0].Rows[0]["BrandID"].ToString());
                     }
                     else
                     {
@@ -233,7 +233,13 @@
                     {
                         foreach (DataRow _dr in _ds.Tables[0].Rows)
                         {
-                            objBrand.Add(new SelectListItem { Value = _dr["BrandID"].ToString(), Text = _dr["BrandName"].ToString() });
+                            // The selected brand is already first, so it is skipped here to keep it
+                            // from being listed twice. With no selected brand, generateID is 0 and
+                            // only a brand whose ID is 0 would be skipped.
+                            if (generateID != Convert.ToInt64(_dr["BrandID"].ToString()))
+                            {
+                                objBrand.Add(new SelectListItem { Value = _dr["BrandID"].ToString(), Text = _dr["BrandName"].ToString() });
+                            }
                         }
                     }
                 }
